When the number of product definitions is raised, every blank definition the class creates is fixed to the Buckalways product condition and the EXACT length class adjustment. Someone preparing an instruction with another bucking condition or adjustment has to visit each new entry afterwards and overwrite both values, and a forgotten entry silently keeps the wrong one. Let callers choose, per instance, which condition and adjustment new blank definitions receive, however the count change creates them. Callers who choose nothing must get the same definitions as today, and existing definitions must stay untouched.

The NumberOfProductDefinitions setter does more than resize an array. When there is no array yet, it allocates one of the requested length and fills each slot with a definition whose Item carries empty sub-objects. Two values in that definition are real choices and not empty containers: ProductCondition is set to Buckalways, and LengthClassAdjustment on the length definition is set to EXACT. Both are written as literals, so the caller has no say in them at the moment of creation.

The same construction appears a second time in the branch that shrinks the array, where a null slot among the kept entries is replaced by a default definition. That copy repeats the literals too. The growing branch has no copy of its own. It sets the array to null, assigns the count to the property again so that the first path runs, and then picks the entries it needs out of the temporary result.

The consequence for a caller is awkward more than it is broken. To get three new definitions that buck butt logs only, one has to set the count, then go through the new entries and change the condition on each Item. For the length class adjustment one has to reach further, through the length definition. If an entry is missed, nothing complains, because Buckalways is a perfectly legal condition.

I want the choice to exist before the definitions are created. Since creation is triggered by assigning a property, there is no argument list to carry the choice, so it has to live on the instance. Two settable properties, NewDefinitionProductCondition and NewDefinitionLengthClassAdjustment, fit the way this class already exposes its state, each backed by a private field in the same style as the others.

The alternative is a separate method that takes a count, a condition and an adjustment. It would give callers two ways to change the count, and the existing property would keep its fixed values, so code that mixes the two would get differing definitions depending on which one it used. Holding the choice on the instance means the assignment callers already write keeps working and simply honours the setting.

With two copies of the initializer, adding the setting in place means changing both and trusting that they remain alike. I prefer to move the construction into one private method, CreateDefaultDefinition, and let each branch call it. The literals then turn into the initial values of the two fields, which are the only place where Buckalways and EXACT are still needed for blank definitions.

The growing branch would pick up the setting through its reassignment of the count, since that runs the first path. Still, once a single definition can be created on its own, the detour has no purpose. It builds as many defaults as the new length, and the ones that fall on occupied slots are thrown away. Filling only the empty slots directly gives the same final array, and it makes it plain at that spot which slots receive the chosen values.

Take an instance with no definitions, with the condition set to Buckbuttlogonly and the count then set to 2. Under the present lines the condition cannot be set beforehand at all, and both entries come out as Buckalways with EXACT. Under the new lines both entries come out as Buckbuttlogonly, and still with EXACT, because the adjustment has not been changed. If neither property is touched, the two entries carry Buckalways and EXACT, exactly the values written today.

Now take an array of two filled definitions and a new count of 5. The present lines keep the first two, build a temporary array of five defaults and take the last three from it. The new lines keep the same two objects and create three definitions for the slots at index 2, 3 and 4. With Buckbuttlogonly selected, only those three have it; the first two keep whatever condition they had, since they are carried over by reference and never written to.

A null slot in an existing array is the less obvious case. When the array shrinks, a null entry within the kept range is replaced, and when it grows, any slot still null after the copy is filled. Both count as new blank definitions, so both should follow the chosen values. If they did not, the setting would hold on some paths and not on others, which is harder to explain than the present fixed behaviour.

The lifetime of the setting needs a decision. InitProductInstructionHeader builds a new instruction, and I leave the two fields alone there. The choice describes how this object creates definitions and is not content of the instruction, so a caller may set it before or after initialising and get the same outcome. Changing it later affects only definitions created from then on. I state both points in the property documentation, because neither can be guessed from the names.

Sharing is something to be careful about with a common creation method. Each call has to build its own DiameterDefinitionType, LengthDefinitionType and the rest, as the loops do now, since callers go on to fill these objects in. A prebuilt template handed to several slots would make an edit to one definition appear in the others. The method therefore constructs everything anew on every call and keeps nothing between calls.

Some comments have to follow. The one over the first path names Buckalways and EXACT as fixed facts, which stops being true, and it also promises that later reads find no null parts, which is more than this initializer shows, so I drop that promise. The comments in the growing branch that describe the recursive assignment and the discarded defaults go away with the code they explain. The summary of NumberOfProductDefinitions should point to the two new properties, as that is where a caller would look first.

Tests should pin the untouched defaults first: a fresh instance with its count set to 2 gives Buckalways and EXACT on both entries. Next, with both values changed, creation from nothing, growth from 2 to 5 and shrinking over a null slot should each give the chosen pair on the created entries. The growth case should also check that the first two entries are the same object references as before and that two new entries do not share a LengthDefinition. For the adjustment, a test needs a second member of LengthClassAdjustmentType, which has to be looked up in the schema types.

@@ -32,6 +32,14 @@
        /// change that entry.
        /// </summary>
        private ProductDefinitionProductInstructionType m_ProductDefinitionProductInstructionType;
+       /// <summary>
+       /// The product condition given to the blank definitions this class creates itself.
+       /// </summary>
+       private ProductConditionType m_NewDefinitionProductCondition = ProductConditionType.Buckalways;
+       /// <summary>
+       /// The length class adjustment given to the blank definitions this class creates itself.
+       /// </summary>
+       private LengthClassAdjustmentType m_NewDefinitionLengthClassAdjustment = LengthClassAdjustmentType.EXACT;
 
 
        /// <summary>
@@ -140,7 +148,9 @@
             m_ProductInstruction.ProductDefinition = p;
         }
         /// <summary>
-        /// Gets or sets the number of asortments
+        /// Gets or sets the number of asortments. Blank definitions created by a change of the
+        /// number take their values from NewDefinitionProductCondition and
+        /// NewDefinitionLengthClassAdjustment
         /// </summary>
         public Int32 NumberOfProductDefinitions
         {
@@ -161,33 +171,13 @@
                 if (m_ProductInstruction.ProductDefinition == null)
                 {
                     // When there are no definitions yet, each of the value new definitions is
-                    // filled with empty sub-objects, the Buckalways condition and EXACT length
-                    // class adjustment. This way later reads such as GetAssortments find no null
-                    // parts.
+                    // filled with empty sub-objects and the condition and length class adjustment
+                    // chosen for new definitions.
                     m_ProductInstruction.ProductDefinition = new ProductDefinitionProductInstructionType[value];
 
                     for (int i = 0; i < value; i++)
                     {
-                        m_ProductInstruction.ProductDefinition[i] = new ProductDefinitionProductInstructionType()
-                        {
-                            Item = new ClassifiedProductDefinitionProductInstructionType()
-                            {
-                                DiameterDefinition = new DiameterDefinitionType(),
-                                LengthDefinition = new LengthDefinitionType(),
-                                ProductCondition = ProductConditionType.Buckalways,
-                                PermittedGradesDefinition = new PermittedGradesDefinitionType(),
-                                PriceDefinition = new PriceDefinitionType(),
-                                LengthDistributionDefinition = new LengthDistributionDefinitionType(),
-                                LimitationDefinition = new LimitationDefinitionType(),
-                                ProductMatrixes = new ProductMatrixType()
-
-                            }
-                        };
-
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[i].Item).DiameterDefinition.DiameterClasses = new DiameterClassesType();
-
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[i].Item).LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.EXACT;
-
+                        m_ProductInstruction.ProductDefinition[i] = CreateDefaultDefinition();
                     }
                 }
                 else
@@ -205,25 +195,7 @@
                                 x[i] = m_ProductInstruction.ProductDefinition[i];
                             else
                             {
-                                x[i] = new ProductDefinitionProductInstructionType()
-                                {
-                                    Item = new ClassifiedProductDefinitionProductInstructionType()
-                                    {
-                                        DiameterDefinition = new DiameterDefinitionType(),
-                                        LengthDefinition = new LengthDefinitionType(),
-                                        ProductCondition = ProductConditionType.Buckalways,
-                                        PermittedGradesDefinition = new PermittedGradesDefinitionType(),
-                                        PriceDefinition = new PriceDefinitionType(),
-                                        LengthDistributionDefinition = new LengthDistributionDefinitionType(),
-                                        LimitationDefinition = new LimitationDefinitionType(),
-                                        ProductMatrixes = new ProductMatrixType()
-                                    }
-                                };
-
-                                ((ProductDefinitionWithCommonDetailsType)x[i].Item).DiameterDefinition.DiameterClasses = new DiameterClassesType();
-
-                                ((ProductDefinitionWithCommonDetailsType)x[i].Item).LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.EXACT;
-
+                                x[i] = CreateDefaultDefinition();
                             }
                         }
                         m_ProductInstruction.ProductDefinition = x;
@@ -241,20 +213,14 @@
                                 x[i] = m_ProductInstruction.ProductDefinition[i];
 
                         }
-                        // The new slots take the default definitions of the first-time path above.
-                        m_ProductInstruction.ProductDefinition = null;
-                        // This calls the setter recursively with the array now null, which takes
-                        // the first-time path and builds value fresh defaults. For example,
-                        // growing from 2 to 5 keeps x[0] and x[1] and takes x[2] to x[4] from this
-                        // temporary array.
-                        NumberOfProductDefinitions = value;
+                        // Every slot that is still empty gets a new default definition. For
+                        // example, growing from 2 to 5 keeps x[0] and x[1] and creates x[2] to
+                        // x[4].
                         for (int i = 0; i < value; i++)
                         {
                             if (x[i] == null)
-                                x[i] = m_ProductInstruction.ProductDefinition[i];
+                                x[i] = CreateDefaultDefinition();
                         }
-                        // The merged array replaces the temporary one, so the defaults that were
-                        // not used are dropped.
                         m_ProductInstruction.ProductDefinition = x;
                     }
 
@@ -282,6 +248,26 @@
             // instruction's definitions.
             get { return m_ProductDefinitionProductInstructionType; }
             set { m_ProductDefinitionProductInstructionType = value; }
+        }
+        /// <summary>
+        /// Get, set the product condition that new blank definitions receive, Buckalways unless
+        /// changed. Definitions that already exist are not affected, and the choice is kept when a
+        /// new instruction is initiated
+        /// </summary>
+        public ProductConditionType NewDefinitionProductCondition
+        {
+            get { return m_NewDefinitionProductCondition; }
+            set { m_NewDefinitionProductCondition = value; }
+        }
+        /// <summary>
+        /// Get, set the length class adjustment that new blank definitions receive, EXACT unless
+        /// changed. Definitions that already exist are not affected, and the choice is kept when a
+        /// new instruction is initiated
+        /// </summary>
+        public LengthClassAdjustmentType NewDefinitionLengthClassAdjustment
+        {
+            get { return m_NewDefinitionLengthClassAdjustment; }
+            set { m_NewDefinitionLengthClassAdjustment = value; }
         }
         /// <summary>
         /// Initiates the i productinstruction header
@@ -314,6 +300,36 @@
             m_ProductInstruction.ProductInstructionHeader = head;
         }
         /// <summary>
+        /// Creates a blank definition with the condition and length class adjustment chosen for
+        /// new definitions
+        /// </summary>
+        /// <returns></returns>
+        private ProductDefinitionProductInstructionType CreateDefaultDefinition()
+        {
+            // Every call builds its own sub-objects, so filling in one definition never changes
+            // another.
+            var definition = new ProductDefinitionProductInstructionType()
+            {
+                Item = new ClassifiedProductDefinitionProductInstructionType()
+                {
+                    DiameterDefinition = new DiameterDefinitionType(),
+                    LengthDefinition = new LengthDefinitionType(),
+                    ProductCondition = m_NewDefinitionProductCondition,
+                    PermittedGradesDefinition = new PermittedGradesDefinitionType(),
+                    PriceDefinition = new PriceDefinitionType(),
+                    LengthDistributionDefinition = new LengthDistributionDefinitionType(),
+                    LimitationDefinition = new LimitationDefinitionType(),
+                    ProductMatrixes = new ProductMatrixType()
+                }
+            };
+
+            ((ProductDefinitionWithCommonDetailsType)definition.Item).DiameterDefinition.DiameterClasses = new DiameterClassesType();
+
+            ((ProductDefinitionWithCommonDetailsType)definition.Item).LengthDefinition.LengthClassAdjustment = m_NewDefinitionLengthClassAdjustment;
+
+            return definition;
+        }
+        /// <summary>
         /// Gets or sets the messageheader
         /// </summary>
         public MessageHeaderType MessageHeader
